A tree walker in the rich text document model cannot end its walk early. A walker that looks for one particular node still goes through every remaining sibling and subtree after it has found it, which is wasted work on large documents.

Walkers should be able to stop the walk from within any visit, after which no further node is visited. Whoever starts a walk should be able to learn whether it ran to the end, and the same walker should be usable again afterwards. Walkers that never stop must behave exactly as they do today.

NodeTreeWalker does its work in two small methods. DefaultVisit hands the node to VisitChildren, and VisitChildren runs a foreach over the allocated children and calls Accept on each of them. Nothing in that loop looks at any state, so once a walk has begun the only thing that ends it is running out of nodes. An override has no way to tell the walker that it already has its answer.

An override does have one lever today: it can decline to call the base method, and then the children of that node are left alone. The comment in DefaultVisit says as much. That prunes a single subtree and nothing more. The loops higher up the call stack still hold their enumerators and carry on with the next sibling, so a search cannot use this to finish. The other ways out are a flag tested in every overridden method, or an exception thrown through the recursion, and both are poor.

Take a body node with three paragraphs, each holding one run, each run holding one text node, and a walker whose overrides all call their base methods. Accept on the body now leads to ten visits: one body, three paragraphs, three runs, three texts. If the walker only wants the first text node, it has it on the fourth visit, and the other six are wasted. In a long document the waste grows with everything that follows the match.

What I want is a stop request that belongs to the walker. A protected StopWalk sets a private flag, and VisitChildren honours it. Because each level of the recursion passes through VisitChildren, every active loop sees the flag as soon as its current child returns, and the whole walk unwinds normally. Code that an override runs after its base call still executes, which suits walkers that need to close off something they opened.

The flag has to be tested in two spots. The first is at the top of VisitChildren. An override may well stop the walk and then call its base method out of habit, and in that case the children of the matching node must not be visited. With the test at the top, that base call returns before the child collection is even read, so calling the base method after StopWalk inside an override does no harm.

The second test comes straight after Accept inside the loop, and its position is deliberate. Testing at the beginning of the next iteration would visit the same nodes, but the enumerator would have been advanced first. A walker that finds a node, removes it from its parent and stops is a natural use, and advancing an enumerator over a collection that has just changed probably throws. Returning right after the child comes back never advances it.

With both tests in place the example gives four visits: body, first paragraph, first run, first text. The text visit sets the flag, the loop over the run's children returns, then the loop over the paragraph's children, then the loop over the body's. If the walker instead stops in its visit of the first paragraph and then calls the base method, there are just two visits, because the guard at the top keeps the run from being reached.

The next question is when the flag is cleared. Left alone, a stopped walker would stay stopped, and a second Accept with the same instance would visit the start node and go no deeper. Clearing it automatically when the outermost VisitChildren ends would need a depth counter, and would go wrong when the start node stops the walk without ever reaching VisitChildren. It would also erase the one fact the starter of the walk is interested in.

So I prefer an explicit entry point, a public Walk that takes the start node. It clears the flag, calls Accept on the node, and returns true when the walk ran to completion and false when it was stopped. In the example the search returns false, meaning it ended early with a match, while the same search over a tree with no match returns true. The caller gets the outcome without each walker inventing its own property for it.

Walk saves the previous value of the flag and puts it back in a finally block. That covers two cases at once. After an outermost walk the flag returns to false, even if a visit throws, so the instance can be used again. And if an override starts a nested walk on the same instance, stopping the inner walk leaves the outer one running, while an outer walk that was already stopped remains stopped once the inner one is done.

Compatibility rests on the flag starting out false and only StopWalk setting it. SaveVisitor and DefaultSettingsChangedWalker both derive from NodeTreeWalker, and neither can have asked for a stop, so both tests fail for them and the loop calls Accept on the same children in the same order. The signatures of DefaultVisit and VisitChildren stay as they are, so existing overrides still fit. Starting a walk with Accept directly remains valid as well; the documentation only has to say that such a walker stays stopped once it has been stopped.

A subclass that overrides VisitChildren with a loop of its own needs some care. ClipboardRootNodeCreator.cs has an override with that signature, probably on a walker, and it never stops a walk, so nothing changes there. A future walker that does both has to check the state itself, which is why I expose a protected IsStopped property and mention it in the remarks on VisitChildren. I still have to check that no existing subclass already declares a member with one of these three names, since that would give a hiding warning.

Some comments need to follow. The one in VisitBodyNode says a NodeTreeWalker overrides DefaultVisit to descend into the children, which is now true only while the walk has not been stopped. The one in DefaultVisit gives calling the base method as the condition for descending, and it needs the same qualification. The summary of NodeTreeWalker should introduce stopping, and the remarks on NodeVisitor are a good place to point readers who want to search a tree towards the walker. I leave NodeVisitor's behaviour alone, because it does not descend by itself and so has nothing to stop.

Tests should pin down the visit order and count for a walker that never stops, then the four-visit and two-visit cases above along with the return value of Walk. Beyond those I would cover a second Walk on the same instance after a stopped one, a nested walk whose stop does not reach the outer walk, a visit that throws after stopping and leaves the walker usable, and an override that removes the matching node from its parent before it stops.

@@ -11,6 +11,11 @@
     ///	that depend on the type of objects in the rich text node tree without having to modify 
     ///	the types of objects in the tree.
     ///	</para>
+    ///	<para class="body">
+    ///	A visitor does not descend into the children of a node on its own. Derive from
+    ///	<see cref="NodeTreeWalker"/> to process a whole tree, or to search a tree and stop
+    ///	as soon as the result is known.
+    ///	</para>
     /// </remarks>
     public abstract class NodeVisitor
     {
@@ -29,7 +34,7 @@
         public virtual void VisitBodyNode(DocumentBodyNode node)
         {
             // The base visitor does nothing by default. A NodeTreeWalker overrides DefaultVisit to
-            // descend into the children.
+            // descend into the children for as long as its walk has not been stopped.
             this.DefaultVisit(node);
         }
 
@@ -125,26 +130,73 @@
     }
 
     /// <summary>
-    /// Walks the node tree.
+    /// Walks the node tree until every node has been visited or the walk is stopped.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// A derived class can call <see cref="StopWalk"/> from any Visit method when it does not need
+    /// to see the rest of the tree. Start the walk with <see cref="Walk"/> to find out whether it
+    /// was stopped and to be able to use the same walker again.
+    /// </para>
+    /// </remarks>
     public abstract class NodeTreeWalker : NodeVisitor
     {
+        // Set by StopWalk and only cleared by Walk.
+        private bool _isStopped;
+
+        /// <summary>
+        /// Gets whether the current walk has been stopped.
+        /// </summary>
+        /// <value>True if <see cref="StopWalk"/> was called during the current walk; otherwise false.</value>
+        protected bool IsStopped
+        {
+            get { return _isStopped; }
+        }
+
         /// <summary>
         /// Visits the children of the specified node.
         /// </summary>
         /// <param name="node">Parent node of children to visit.</param>
         protected override void DefaultVisit(NodeBase node)
         {
-            // An override of any Visit method must call the base method to keep descending.
+            // An override of any Visit method must call the base method to keep descending. Once the
+            // walk has been stopped, calling the base method is harmless and visits nothing.
             this.VisitChildren(node);
         }
 
         /// <summary>
+        /// Stops the current walk so that no further node is visited.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The Visit methods that are already running are not interrupted. They run to their end as
+        /// the walk unwinds. A walk that was started by passing the walker to a node's Accept method, 
+        /// rather than with <see cref="Walk"/>, leaves the walker stopped.
+        /// </para>
+        /// </remarks>
+        protected void StopWalk()
+        {
+            _isStopped = true;
+        }
+
+        /// <summary>
         /// Visits the children of the specified node.
         /// </summary>
         /// <param name="node">Parent node of children to visit.</param>
+        /// <remarks>
+        /// <para class="body">
+        /// Nothing is visited once the walk has been stopped. An override that enumerates the
+        /// children itself should check <see cref="IsStopped"/> after each child.
+        /// </para>
+        /// </remarks>
         protected virtual void VisitChildren(NodeBase node)
         {
+            // The walk may have been stopped by the Visit method of this very node.
+            if (_isStopped)
+            {
+                return;
+            }
+
             // Uses the allocated-only collection so a walk never creates empty child collections.
             NodeCollection children = node.ChildNodesIfAllocated;
 
@@ -155,7 +207,42 @@
                     // Dispatch goes through Accept so that each child reaches its typed Visit
                     // method.
                     childNode.Accept(this);
+
+                    // Leave before the enumerator is advanced, since the visitor may have changed
+                    // the collection before it stopped the walk.
+                    if (_isStopped)
+                    {
+                        return;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree that starts at the specified node.
+        /// </summary>
+        /// <param name="startNode">The first node to visit.</param>
+        /// <returns>True if the walk ran to its end; false if it was stopped early.</returns>
+        /// <remarks>
+        /// <para class="body">
+        /// The same walker can be used for several walks. A walk that is started from within another
+        /// walk of the same walker can be stopped without stopping the outer one.
+        /// </para>
+        /// </remarks>
+        public bool Walk(NodeBase startNode)
+        {
+            bool wasStopped = _isStopped;
+            _isStopped = false;
+
+            try
+            {
+                startNode.Accept(this);
+                return !_isStopped;
+            }
+            finally
+            {
+                // Give an outer walk its own state back, also when a Visit method throws.
+                _isStopped = wasStopped;
             }
         }
     }
